In a dialogue sequence, only the point-of-view character's lines appear on that character's side. Every other speaker lands on the opposite side, so a companion cannot stand beside the lead, and nobody can change sides mid-scene. Let a sequence author choose, for an individual line, the point-of-view side or the facing side. Lines that state no choice must look exactly as they do now.

Each entry that a subclass supplies carries a text, a character and an optional voice file, and nothing about placement. Placement is derived afterwards from a single test: isPov is true when the character key or the display name equals PovCharacter ignoring case. As the comment above that test says, such lines get PovMirrored and all others get its opposite. That suits a conversation between two people. With three speakers, both of the others always share the facing side, and the entry has no way to say otherwise.

I want the choice to sit on the entry, because the author already decides there who speaks and with which voice. A list of companions held by the sequence would also put an ally next to the lead, but it would fix that ally to one side for the whole scene. A plain nullable mirror flag on the entry would be shorter, yet it would be absolute: if a sequence is built with PovMirrored the other way round, every line placed by hand would end up on the wrong side. A choice expressed relative to the point-of-view side keeps following PovMirrored, so I prefer a small enum with an automatic value and the two explicit sides.

Take a sequence whose PovCharacter is "Yuzu" with PovMirrored false, and a line spoken by "Kiri", assuming that display name is not "Yuzu" either. Today isPov is false, so the line gets true as its mirror flag. With the point-of-view side requested, isPov becomes true and the flag is false, the same as Yuzu's own lines. In the other direction, a line by "yuzu" matches today because case is ignored; asking for the facing side makes isPov false, and the flag becomes true for that one line only.

Existing sequences build entries with two arguments, such as a text and "Ren", so the new constructor parameter has to come last and be optional. Its default is the automatic value, which runs the same two comparisons as before. I also place that value first in the enum, so a default-initialised entry means automatic as well. In the switch, the automatic case is the fallback arm, which means an out-of-range value cast to the enum behaves like an unspecified one instead of throwing. The comment about matching needs a new opening, since the name comparison no longer decides every line.

A test should pin down the automatic case for a matching key, a matching display name and an unrelated speaker. It should then check both explicit sides for a matching and a non-matching speaker, each with PovMirrored false and true, because following that flag is the reason for making the choice relative. Reading the mirror flag back depends on what DialogState exposes, which still has to be checked.

@@ -14,17 +14,32 @@
 
 public abstract class DialogSequence
 {
+    /// <summary>
+    /// The side of the conversation a line is shown on, relative to the point-of-view speaker.
+    /// </summary>
+    public enum DialogSide
+    {
+        /// <summary>Decided by comparing the line's speaker with PovCharacter.</summary>
+        Auto,
+        /// <summary>The point-of-view side, whoever speaks.</summary>
+        Pov,
+        /// <summary>The side facing the point-of-view speaker, whoever speaks.</summary>
+        Opposite
+    }
+
     public readonly struct DialogInfo
     {
         public readonly string Text;
         public readonly string Character;
         public readonly string VoiceFile;
+        public readonly DialogSide Side;
 
-        public DialogInfo(string text, string character, string voiceFile = null)
+        public DialogInfo(string text, string character, string voiceFile = null, DialogSide side = DialogSide.Auto)
         {
             Text = text;
             Character = character;
             VoiceFile = voiceFile;
+            Side = side;
         }
     }
     
@@ -56,10 +71,15 @@
             var character = info.Character;
 
             var chr = Character.GetCharacter(character);
-            // A line belongs to the point-of-view speaker when its character key or display name
-            // matches PovCharacter ignoring case; those lines get PovMirrored and all others its
-            // opposite.
-            var isPov = StringHelper.CaseInsensitiveComparer.Equals(character, PovCharacter) || StringHelper.CaseInsensitiveComparer.Equals(chr.DisplayName, PovCharacter);
+            // An explicit side on the entry wins. Otherwise a line belongs to the point-of-view
+            // side when its character key or display name matches PovCharacter ignoring case.
+            // Lines on that side get PovMirrored and all others its opposite.
+            var isPov = info.Side switch
+            {
+                DialogSide.Pov => true,
+                DialogSide.Opposite => false,
+                _ => StringHelper.CaseInsensitiveComparer.Equals(character, PovCharacter) || StringHelper.CaseInsensitiveComparer.Equals(chr.DisplayName, PovCharacter)
+            };
             SubTexture portrait = null;
 
             // A portrait that fails to load is logged, and the line is kept without one.
